Move orders are carried out one entity at a time, and callbacks run in between. An order that such a callback places on an entity still waiting its turn is carried out in the same step. Placed on an entity already handled, it waits for the next step. An entity that loses its order midway breaks the step.

Treat the orders present when a step begins as one batch. Anything ordered during the step should wait for the next one. If it lands on an entity whose own order has not started yet, that older order should be reported as interrupted and never started.

DoProcess gathers the entities that hold a MoveOrderPayload and then calls ProcessMoveOrder on each through a delegate. Only the entities are gathered. The payload itself is read from the entity when its turn comes, and removed during that same visit. Until then, every later entity in the list still carries its order as an ordinary component that anyone can replace or take away.

That matters because a visit runs foreign code. An entity without a MovementStateComponent has its order's OnExitingCallback invoked with GoalResult.Interrupted right inside the loop. Further down, a visit sets a movement or puts a goal on the entity, and either of those probably ends something that was running and calls back as well. Orders reach this class from actions and from goals, so a callback that places another order is quite an ordinary thing.

Take two entities, A and B. A has no mover, and its callback orders B to (10, 20). B already holds an order to (20, 12). If A is gathered first, AddMoveOrderPayload interrupts B's waiting order and puts the new one in its place, and B's visit a moment later sends it to (10, 20) in the same step. If B is gathered first, it sets off for (20, 12), and the order to (10, 20) stays on it until the next step. The input is the same, and the timing of the new order hangs on the query's iteration order.

The second case is harsher. Suppose something that runs during A's visit removes B's order outright. B is still in the list, so ProcessMoveOrder runs for it, GetComponent gives null, and the first use of payload throws: either the read of MovementOrderLocation or, for an entity without a mover, the read of OnExitingCallback. The orders behind B are then not handled in that step at all.

Both have one cause: the set of entities is fixed at the start of the step, but the set of orders is not. So I want to fix the orders too. TakeMoveOrders records each entity together with its payload, and once all are recorded it removes the component from every one of them. Only then does DoProcess start the first order. Recording has to finish before removing begins, for the reason the present comment already gives: changing components while the query is being walked is not safe.

With that in place, whatever a start sets off finds no order of this step on any entity. An order placed meanwhile goes onto an entity with an empty slot and stays there, because the loop only walks mTakenOrders. It is picked up by the next step's query, whether its entity came early or late in the batch.

This opens one new question, which is what happens to B's taken order when a newer one has arrived before its turn. Starting it would be wrong. B would set off for (20, 12) for a single step, and if the old order were an attack-move, a goal would be queued that outlives the newer order. AddMoveOrderPayload already states the rule that a waiting order must not compete with a new one. So StartMoveOrder first asks whether the entity holds a MoveOrderPayload again, and if it does, it interrupts the taken order and returns.

Running the example again: with A first, A's callback puts (10, 20) on B, B's turn finds it, the order to (20, 12) is told it was interrupted, and B walks to (10, 20) from the next step on. With B first, B starts for (20, 12), A's callback places the new order, and the next step sends B to (10, 20). Whether the old order was started still depends on who came first, but the new order is carried out in the next step both times.

I considered a lighter way, which is to leave the payloads on the entities, remember the references and compare them at each visit. A mismatch would mean that the order was replaced or removed. The trouble is that payloads come from Reserve and go back through Release, so an instance released in the middle of the step can probably be handed out again for a new order. The comparison would then match although the order is a different one. Taking the orders off the entities does not rest on object identity at all.

The checks inside a start stay at the moment of the start. Whether there is a mover, and which cell is the nearest valid one, is still decided from the entity as it is on its turn, since an earlier callback may have changed it. Only the payload is fixed in advance. The comment that speaks of reading the location before the payload is removed has to change, because the removal has already happened by then, and the RemoveComponent calls in the method go away for the same reason.

Dropping an order now happens in three situations: no mover, a newer order on the entity, and replacement in AddMoveOrderPayload. Each needs the same two actions in the same sequence, callback first and Release second, because the callback is read from the payload. I put them in one small InterruptMoveOrder so the three cannot drift apart. The delegate field goes as well: it was bound to a method taking only an entity, and a direct call does the job.

There are consequences to accept. The interruption of an overtaken order is now reported on its entity's turn, with the newer order already in place, rather than from within AddMoveOrderPayload. A callback that answers an interruption with an order of its own would therefore displace the newer one. I doubt the goals do that, but it still has to be checked. Code that looks for a MoveOrderPayload on other entities during the step will also no longer find the batch's orders there.

An exception thrown by a callback still ends the loop as it does today. The difference is that the remaining orders are already off their entities, so the next step does not pick them up again; the Clear at the start of the next gathering discards them. I accept that, because an exception in the middle of a step probably leaves more than movement in doubt, and retrying half a batch later would blur what a step means.

Tests should pin the A and B case in both gathering orders: the new order takes effect in the following step each time, and when A comes first, B's old callback hears Interrupted exactly once and no walk to (20, 12) begins. An entity without a mover should still have its callback told and its order gone after the step. A plain batch, where no callback places anything, should set every entity moving in the same step as before.

@@ -19,6 +19,12 @@
     /// the destination of the mover's move-to-position state. An attack-move order of an entity
     /// that runs goals becomes its attack-move goal (CreateGoal), which walks it there and stops
     /// it to fight on the way.
+    /// <para>
+    /// The orders of one step are handled as a batch: all of them are taken off their entities
+    /// before the first one starts. An order placed while the batch is being started, by a
+    /// callback or a goal, is carried out in the next step, whichever entity it is placed on. If
+    /// that entity's order from the batch has not started by then, it is interrupted instead.
+    /// </para>
     /// </summary>
     public partial class MoveOrderPayloadProcessor : SimProcessorBase, IUse< RTSGameMap >
     {
@@ -26,9 +32,10 @@
 
         private EntityProcess< Sim, SimCreationPayload > mEntityProcess;
 
-        private readonly Action< Entity< Sim > > mProcessMoveOrderDelegate;
-
-        private readonly Collection< Entity< Sim > > mOrderedEntities = new Collection< Entity< Sim > >();
+        /// <summary>
+        /// The orders of the current step, in the order their entities were gathered.
+        /// </summary>
+        private readonly Collection< TakenMoveOrder > mTakenOrders = new Collection< TakenMoveOrder >();
 
         private GridRect mGridRect;
 
@@ -37,9 +44,7 @@
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         public MoveOrderPayloadProcessor()
             : base( SimProfilerCategory.Movement, nameof( MoveOrderPayloadProcessor ) )
-        {
-            mProcessMoveOrderDelegate = ProcessMoveOrder;
-        }
+        { }
 
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         void IUse< RTSGameMap >.Bind( RTSGameMap service )
@@ -86,49 +91,73 @@
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         protected override void DoProcess( EntityProcess< Sim, SimCreationPayload > entityProcess, IConsistencyRecord consistencyRecord )
         {
-            // Visits only entities that currently hold a MoveOrderPayload; each visit removes it.
-            // They are gathered first, since the visits change the entities' components.
-            mOrderedEntities.Clear();
+            TakeMoveOrders( entityProcess );
+
+            // Starting an order can run callbacks and goals that place further orders. Those go
+            // onto the entities and stay there for the next step; this loop never sees them.
+            for( int i = 0; i < mTakenOrders.Count; ++i )
+            {
+                StartMoveOrder( mTakenOrders[ i ] );
+            }
+        }
+
+        /// <summary>
+        /// Takes the order off every entity that currently holds a MoveOrderPayload, so the orders
+        /// of this step are settled before any of them has an effect.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        private void TakeMoveOrders( EntityProcess< Sim, SimCreationPayload > entityProcess )
+        {
+            // All orders are gathered before the first is removed, since removing one changes the
+            // components the query goes by.
+            mTakenOrders.Clear();
             foreach( var entity in entityProcess.EntitySystem.Query().HasAll< MoveOrderPayload >() )
             {
-                mOrderedEntities.Add( entity );
-            }
-
-            for( int i = 0; i < mOrderedEntities.Count; ++i )
-            {
-                mProcessMoveOrderDelegate( mOrderedEntities[ i ] );
-            }
-        }
-
-        [ MethodImpl( MethodImplOptions.NoInlining ) ]
-        private void ProcessMoveOrder( Entity< Sim > entity )
-        {
-            var payload = entity.GetComponent< MoveOrderPayload >();
+                mTakenOrders.Add( new TakenMoveOrder( entity, entity.GetComponent< MoveOrderPayload >() ) );
+            }
+
+            for( int i = 0; i < mTakenOrders.Count; ++i )
+            {
+                mTakenOrders[ i ].Entity.RemoveComponent< MoveOrderPayload >();
+            }
+        }
+
+        /// <summary>
+        /// Starts the movement or the goal that a taken order asks for, or interrupts the order if
+        /// it has been overtaken or its entity cannot move.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        private void StartMoveOrder( TakenMoveOrder order )
+        {
+            var entity = order.Entity;
+            var payload = order.Payload;
+
+            // An order on the entity now was placed after this one was taken. The newer order
+            // wins, and is carried out in the next step.
+            if( entity.GetComponent< MoveOrderPayload >() != null )
+            {
+                InterruptMoveOrder( entity, payload );
+
+                return;
+            }
 
             // Without a mover the payload is dropped and no movement starts; the order's callback
             // hears that it was interrupted.
-            var subMessage = entity.GetComponent< MovementStateComponent >();
-            if( subMessage != null == false )
-            {
-                entity.RemoveComponent< MoveOrderPayload >();
-                payload.OnExitingCallback?.Invoke( entity, GoalResult.Interrupted );
-                payload.Release();
+            if( entity.GetComponent< MovementStateComponent >() == null )
+            {
+                InterruptMoveOrder( entity, payload );
 
                 return;
             }
 
-            // Read before the payload is removed: a location the mover cannot stand on is moved
-            // to the nearest one it can, so the mover never walks into a blocked cell.
+            // A location the mover cannot stand on is moved to the nearest one it can, so the
+            // mover never walks into a blocked cell.
             var targetPosition = payload.MovementOrderLocation;
             if( mPathfindingDataLayer != null )
             {
                 var pathfindingGridLayer = PathfindingSimHelper.GetPathfindingGridLayer( entity, mPathfindingDataLayer );
                 targetPosition = PathfindingSimHelper.GetClosestValidMoveTargetLocation( targetPosition, VGPathFinder.GetPathfindingRadius( entity ), pathfindingGridLayer, mGridRect );
             }
-
-            // The payload is removed before the movement starts, so the entity never holds an
-            // order that is already under way.
-            entity.RemoveComponent< MoveOrderPayload >();
 
             // An attack-move is carried out by the goal for its order type, queued on the entity's
             // goals with the order's callback; the default goal the entity runs meanwhile gives
@@ -173,6 +202,10 @@
             return goal;
         }
 
+        /// <summary>
+        /// Places a move order on an entity, in place of one that is still waiting there. An order
+        /// placed while the orders of a step are being started is carried out in the next step.
+        /// </summary>
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         public static void AddMoveOrderPayload( Entity< Sim > entity, MoveOrderPayload payload )
         {
@@ -181,11 +214,37 @@
             if( pendingPayload != null )
             {
                 entity.RemoveComponent< MoveOrderPayload >();
-                pendingPayload.OnExitingCallback?.Invoke( entity, GoalResult.Interrupted );
-                pendingPayload.Release();
+                InterruptMoveOrder( entity, pendingPayload );
             }
 
             entity.AddComponent( payload );
+        }
+
+        /// <summary>
+        /// Ends an order that will not be carried out. The order must be off its entity already.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        private static void InterruptMoveOrder( Entity< Sim > entity, MoveOrderPayload payload )
+        {
+            // The callback is read from the payload, so the payload is released last.
+            payload.OnExitingCallback?.Invoke( entity, GoalResult.Interrupted );
+            payload.Release();
+        }
+
+        /// <summary>
+        /// An order that has been taken off its entity and waits for its turn in the step.
+        /// </summary>
+        private struct TakenMoveOrder
+        {
+            public readonly Entity< Sim > Entity;
+
+            public readonly MoveOrderPayload Payload;
+
+            public TakenMoveOrder( Entity< Sim > entity, MoveOrderPayload payload )
+            {
+                Entity = entity;
+                Payload = payload;
+            }
         }
     }
 }
